The web forms test fixture redirects the Mono host's output but never reads it while the host runs, so a talkative host can fill the pipe and stall in the middle of a request. If startup fails, the Mono process and the health listener also stay running, and a startup timeout surfaces as a bare socket error.

The host should never block on its own output. A failed start should leave neither process nor listener running. Both an early exit and a timeout, reported as a timeout, should say what Mono wrote. Cover the early exit with a test.

The constructor starts Mono with both RedirectStandardOutput and RedirectStandardError set, and the only place that reads either stream is the branch for a host that has already exited. As long as the host is alive, nobody takes anything out of the two pipes. A pipe has a limited capacity, and once it is full the next write in the child blocks until somebody reads. So the fixture works only while the host stays quiet enough.

How much the host writes I can't tell from these lines; it is probably little on a good day. The days that matter are the others, when a page or the runtime prints warnings or stack traces. Then the host stalls inside a request, and the test sees nothing but an HTTP call that hangs until the client's timeout of 90 seconds. The output that would explain the trouble sits unread in the pipe that causes it.

The second weakness is in the same stretch. By the time the polling loop runs, the listener is started, the health loop is in the background and Mono is running. If the loop throws, the constructor never hands out an object, so nobody can call Dispose on it. After a timeout the Mono process simply lives on, and in either failure the listener keeps its port for the rest of the test run.

The third is what a timeout says. The exception filter swallows a SocketException only while the 60 seconds last; after that the raw exception propagates. It reports that a connection was refused and nothing about the host, although the host's output is exactly what one wants to read at that point. Only the early exit carries the output today.

All three come down to who owns the host process from its start to its end, so I treat them together. I read both streams asynchronously from the moment the process exists, using BeginOutputReadLine and BeginErrorReadLine with one handler that appends to a StringBuilder. The two streams can deliver their lines on different threads, so appending and reading both take a lock on that builder. The handler also has to skip the null that marks the end of a stream.

One alternative is not to redirect at all and let the host write to the console of the test run. That removes the blocking, but it also loses the text for the exception, which the present code clearly wants to have. Another is to call ReadToEnd on a background task per stream. That drains the pipes, yet it yields the text only once the stream ends, so a timeout with a live host would still have nothing to quote. Collecting line by line covers both cases.

For the cleanup I put the start and the wait in a try block in the constructor, call Dispose in the catch and rethrow. That reuses the one teardown there is. It requires everything Dispose touches to be ready, so Client is created before the start instead of after the wait. Creating an HttpClient opens no connection, so the earlier moment changes nothing for the tests.

Dispose then meets two situations it does not meet now. If the mono command itself is missing, Process.Start throws and the field is still null, so the field becomes nullable. If Mono has already exited, there is nothing to kill. A single pattern, mono is { HasExited: false }, covers both, and the kill of the whole tree and the wait of up to 10 seconds stay as they are for a running host. The listener and the client are closed in every case.

The early exit needs some care with asynchronous reading. HasExited can be true while the last lines are still on their way to the handler, and those last lines are usually the error message. WaitForExit with a timeout does not wait for the readers, whereas the overload without arguments does. So I call that one before building the message. It can wait on a stream that a child process keeps open, but the present ReadToEnd calls have the same property.

Take a path to an executable that does not exist. Today Mono prints that it cannot open the assembly and exits, the loop notices this after a refused connection, and an InvalidOperationException comes out with the bare output as its text, while the listener stays open. With the new code the exception type is the same, the text begins with "Mono endete mit Code" and the exit code, the output follows on the next line, and the listener is closed before the exception leaves the constructor.

Now take a host that writes a megabyte before it opens its port. Today it blocks on the full pipe, every attempt is refused, and after 60 seconds a SocketException surfaces while Mono stays alive. With the new code the megabyte is drained and the port opens normally. If it never opens for some other reason, a TimeoutException names the port, quotes the output collected so far and keeps the SocketException as its inner exception, and Mono is killed. The change of type on a timeout is deliberate; it affects only a fixture that is failing anyway.

The polling rhythm stays: a try every 200 ms, first the connection, then the check for an exit. The TcpClient used for the probe is now disposed as well, because at present the successful one stays connected to the host until it is collected. That is a small part of the same duty not to leave things lying around.

To pin the behaviour I need a start that fails on purpose, and the constructor currently works out the executable by itself. I let an internal constructor take the path and have the public one pass the usual location. It must not be public, because xUnit accepts only one public constructor on a class fixture, and the parameterless one has to remain that one.

The test passes a path in the temp folder with a fresh Guid in its name, expects the InvalidOperationException, and checks that the message holds both the exit notice and that path. My own text never mentions the path, so finding it proves that Mono's output has arrived, including its last lines. A full pipe and the 60-second timeout I do not test: the first would need a host that is noisy on demand, and the second would cost a minute in every run.

@@ -3,7 +3,8 @@
  * in-process HttpListener stands in for the shell. Its port is written into the site's web.config.
  * It answers every request with connectivity present and echoes the requested path, so tests can
  * see which health route a page called. The constructor waits until the host's port accepts
- * connections. The tests drive pages by reposting the WebForms hidden fields taken from the
+ * connections. The host's output is read all the while, and a failed start takes down whatever
+ * already runs. The tests drive pages by reposting the WebForms hidden fields taken from the
  * previous response.
  */
 using System.Diagnostics;
@@ -22,10 +23,24 @@
 public sealed class WebFormsSite : IDisposable
 {
     public HttpClient Client { get; }
-    private readonly Process mono;
+    // Null only if Mono could not be started at all.
+    private readonly Process? mono;
+    // Both output streams are collected here, possibly from two threads, so every access locks it.
+    private readonly StringBuilder ausgabe = new();
     private readonly HttpListener shell = new();
 
-    public WebFormsSite()
+    // The Dll path is used only for its directory. The Mono executable is found in ../net48
+    // next to it.
+    private static string HostExe =>
+        Path.GetFullPath(Path.Combine(Path.GetDirectoryName(ProgramProcess.Dll("stubs/WebFormsHost", "x"))!, "../net48/WebFormsHost.exe"));
+
+    public WebFormsSite() : this(HostExe) { }
+
+    /// <summary>
+    /// Takes the executable from outside so that a test can make the start fail. It is not public
+    /// because xUnit accepts only one public constructor on a class fixture.
+    /// </summary>
+    internal WebFormsSite(string exe)
     {
         string site = Directory.CreateTempSubdirectory("webforms").FullName;
         // App_Data receives the database and configuration. Because Konfiguration gets the site
@@ -41,19 +56,70 @@
             .Replace("http://localhost:5000", $"http://localhost:{shellPort}"));
 
         int port = ProgramProcess.FreePort();
-        // The Dll path is used only for its directory. The Mono executable is found in ../net48
-        // next to it.
-        string exe = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(ProgramProcess.Dll("stubs/WebFormsHost", "x"))!, "../net48/WebFormsHost.exe"));
-        mono = Process.Start(new ProcessStartInfo("mono", [exe, port.ToString(), site]) { RedirectStandardOutput = true, RedirectStandardError = true })!;
-        // Polls the port every 200 ms. A SocketException is ignored only until 60 seconds have
-        // passed, then it propagates. If Mono exits first, its output becomes the exception text.
+        Client = new HttpClient { BaseAddress = new Uri($"http://localhost:{port}/"), Timeout = TimeSpan.FromSeconds(90) };
+        // Nobody can dispose a fixture whose constructor throws, so a failed start cleans up here.
+        try
+        {
+            mono = Starte(exe, port, site);
+            WarteAufPort(mono, port);
+        }
+        catch
+        {
+            Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Starts Mono and reads both output streams from the beginning. Left unread, a full pipe
+    /// would block the host in the middle of a request.
+    /// </summary>
+    private Process Starte(string exe, int port, string site)
+    {
+        var prozess = Process.Start(new ProcessStartInfo("mono", [exe, port.ToString(), site]) { RedirectStandardOutput = true, RedirectStandardError = true })!;
+        prozess.OutputDataReceived += Sammle;
+        prozess.ErrorDataReceived += Sammle;
+        prozess.BeginOutputReadLine();
+        prozess.BeginErrorReadLine();
+        return prozess;
+    }
+
+    private void Sammle(object sender, DataReceivedEventArgs zeile)
+    {
+        // The end of a stream is reported as null.
+        if (zeile.Data is null) return;
+        lock (ausgabe) ausgabe.AppendLine(zeile.Data);
+    }
+
+    private string Ausgabe()
+    {
+        lock (ausgabe) return ausgabe.ToString();
+    }
+
+    /// <summary>
+    /// Polls the port every 200 ms for up to 60 seconds. If Mono exits first or the time runs out,
+    /// the exception text carries the output collected so far.
+    /// </summary>
+    private void WarteAufPort(Process prozess, int port)
+    {
         for (var ende = DateTime.UtcNow.AddSeconds(60); ; Thread.Sleep(200))
         {
-            try { new TcpClient().Connect(IPAddress.Loopback, port); break; }
+            try
+            {
+                using var verbindung = new TcpClient();
+                verbindung.Connect(IPAddress.Loopback, port);
+                return;
+            }
             catch (SocketException) when (DateTime.UtcNow < ende) { }
-            if (mono.HasExited) throw new InvalidOperationException(mono.StandardOutput.ReadToEnd() + mono.StandardError.ReadToEnd());
-        }
-        Client = new HttpClient { BaseAddress = new Uri($"http://localhost:{port}/"), Timeout = TimeSpan.FromSeconds(90) };
+            catch (SocketException fehler)
+            {
+                throw new TimeoutException($"Mono nimmt auf Port {port} keine Verbindung an.\n{Ausgabe()}", fehler);
+            }
+            if (!prozess.HasExited) continue;
+            // Only the overload without a timeout also waits for the last lines of both streams.
+            prozess.WaitForExit();
+            throw new InvalidOperationException($"Mono endete mit Code {prozess.ExitCode}.\n{Ausgabe()}");
+        }
     }
 
     /// <summary>
@@ -75,9 +141,12 @@
     public void Dispose()
     {
         // Kills the whole Mono process tree and waits up to 10 seconds before closing the
-        // listener.
-        mono.Kill(entireProcessTree: true);
-        mono.WaitForExit(10000);
+        // listener. After a failed start Mono may have ended already or never have run.
+        if (mono is { HasExited: false })
+        {
+            mono.Kill(entireProcessTree: true);
+            mono.WaitForExit(10000);
+        }
         shell.Close();
         Client.Dispose();
     }
@@ -144,6 +213,18 @@
     }
 
     [Fact]
+    public void Gescheiterter_Start_nennt_die_Ausgabe_von_Mono()
+    {
+        string fehlt = Path.Combine(Path.GetTempPath(), $"fehlt-{Guid.NewGuid():N}.exe");
+
+        var fehler = Assert.Throws<InvalidOperationException>(() => { using var gescheitert = new WebFormsSite(fehlt); });
+
+        // The fixture's own text does not name the path, so it can only come from Mono's output.
+        Assert.Contains("Mono endete mit Code", fehler.Message);
+        Assert.Contains(fehlt, fehler.Message);
+    }
+
+    [Fact]
     public void WsdlHelp_beschreibt_den_Dienst()
     {
         string uebersicht = site.Client.GetStringAsync("InformationsService.asmx").Result;
